Looking up the display text for a value is slower than it needs to be. Many callers probably do this for every value they show, often once to check for a text and once to get it. For every rule in a datatype's specified values, the lookup converts the raw value again, checks the rule's type twice, and builds a LINQ closure and enumerator each time. For datatypes with long enumerations this is repeated work on a hot path. The lookup should do this work once per call. Results, exceptions and first-match order must stay exactly as they are today.

Today FindMatchingRule hands the rule list to FirstOrDefault with a lambda that calls DoesRuleMatch for each rule. That lambda captures value, so every lookup allocates a closure and an enumerator over the list. Inside DoesRuleMatch, each rule is first tested with an is check and then cast again, so the type test runs twice. For unsigned and signed integer rules, the raw value is passed through Convert.ToUInt64 or Convert.ToInt64 once per rule. A datatype with a dozen unsigned specified values converts the same boxed value a dozen times before it reports that nothing matches.

This cost is paid twice whenever a caller asks HasTextualRepresentation and then GetTextualRepresentation, since both end in FindMatchingRule. The service is registered as a lazily built singleton, so it is probably shared by every view that renders parameter values. That puts the lookup squarely on a rendering path.

Caching the result per datatype and value would also remove the repeated work, and the class already holds the services for it. But it would add state, a lifetime question, and a dependency on how values compare as keys. The waste is inside one lookup, so I fix it inside one lookup. I replace the LINQ call with an indexed loop over the IList. I introduce a small private struct, LookupValue, that carries the raw object and remembers its unsigned and signed conversions once they are made. DoesRuleMatch takes that struct by reference. It uses as casts in the same order as the current is chain: unsigned, signed, float, boolean. A rule type that implements more than one of these interfaces therefore still takes the same branch.

The conversions stay lazy. The struct converts only when the first rule of that integer kind is reached, not up front. This matters for exceptions. Convert.ToUInt64 on a negative boxed int throws OverflowException, and a value that cannot be converted throws whatever Convert throws. Today that happens when the first unsigned rule is reached, after any earlier rules have failed to match. Converting eagerly would throw even when a boolean rule earlier in the list would have matched, or when there are no unsigned rules at all. With lazy conversion the exception surfaces at exactly the same rule as before. If a conversion throws, nothing is cached, but the exception ends the lookup anyway. A null value still reaches Convert unchanged, so it still converts to zero as it does now.

Float and boolean rules keep unboxing value.Raw directly with (float) and (bool). An unbox is cheap and has nothing worth caching. The InvalidCastException for a boxed value of the wrong exact type stays as it is. The comparison calls are the same: the rule's value is compared through Equals against a ulong, a long, a float or a bool. Overload resolution does not change, so a rule whose value field is narrower still behaves as it does now.

There are two edge cases in the list itself. A null entry failed every is check before and fell through to false. Now every as cast yields null and it falls through to the same false. A null list made FirstOrDefault throw ArgumentNullException. An indexed loop would throw NullReferenceException instead, so I throw ArgumentNullException explicitly to keep the exception type callers might see. The first matching rule is still the one returned, because the loop walks indices in order and returns on the first match. When nothing matches, the result is null, as FirstOrDefault gave.

Take a datatype with unsigned specified values for 0 and 1, and a boxed byte 2. Under the present code, Convert.ToUInt64 runs twice and allocates a closure and an enumerator, then the value falls back to ToString and the result is "2". Under the new code it converts once, allocates nothing for the search, and still returns "2". For a boxed int -1 against the same rules, both versions throw OverflowException at the first rule. Now take a boolean rule for true followed by an unsigned rule, and a boxed true. Both versions match the boolean rule without ever calling Convert, so they return its text.

The comment on DoesRuleMatch describes how the conversion is done, so I extend it to say that the integer conversions happen once per lookup, when the first rule of that kind is reached. I leave the System.Linq import alone. Tests should pin down several things. The first of several matching rules wins. A value with no matching rule falls back to ToString. A negative signed value against unsigned rules still throws OverflowException, and still does not throw when an earlier rule of another kind matches. A null entry in the list is skipped. A null list gives ArgumentNullException.

@@ -48,24 +48,41 @@
 
         private IAbstractValueT FindMatchingRule(IList<IAbstractValueT> rules, object value)
         {
-            return rules.FirstOrDefault(rule => DoesRuleMatch(rule, value));
+            if (rules == null)
+                throw new ArgumentNullException("rules");
+
+            // An indexed loop avoids the closure and enumerator of a LINQ lookup on every call,
+            // and the lookup value converts the raw value at most once per integer kind.
+            var lookupValue = new LookupValue(value);
+            for (int i = 0; i < rules.Count; i++)
+            {
+                IAbstractValueT rule = rules[i];
+                if (DoesRuleMatch(rule, ref lookupValue))
+                    return rule;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// The rule's own type decides the conversion. Integer rules widen the value with Convert,
-        /// while float and boolean rules unbox it directly, which needs the boxed object to be
-        /// exactly float or bool.
+        /// once per lookup when the first rule of that kind is reached, while float and boolean
+        /// rules unbox it directly, which needs the boxed object to be exactly float or bool.
         /// </summary>
-        private bool DoesRuleMatch(IAbstractValueT rule, object value)
+        private bool DoesRuleMatch(IAbstractValueT rule, ref LookupValue value)
         {
-            if (rule is IUIntegerValueT)
-                return ((IUIntegerValueT)rule).value.Equals(Convert.ToUInt64(value));
-            if (rule is IIntegerValueT)
-                return ((IIntegerValueT)rule).value.Equals(Convert.ToInt64(value));
-            if (rule is IFloat32ValueT)
-                return ((IFloat32ValueT)rule).value.Equals((float)value);
-            if (rule is IBooleanValueT)
-                return ((IBooleanValueT)rule).value.Equals((bool)value);
+            var unsignedRule = rule as IUIntegerValueT;
+            if (unsignedRule != null)
+                return unsignedRule.value.Equals(value.AsUInt64());
+            var signedRule = rule as IIntegerValueT;
+            if (signedRule != null)
+                return signedRule.value.Equals(value.AsInt64());
+            var floatRule = rule as IFloat32ValueT;
+            if (floatRule != null)
+                return floatRule.value.Equals((float)value.Raw);
+            var booleanRule = rule as IBooleanValueT;
+            if (booleanRule != null)
+                return booleanRule.value.Equals((bool)value.Raw);
 
             // Rule types other than these four never match.
             return false;
@@ -75,5 +92,52 @@
         {
             return _textResolvingService.GetTextForId(device, id);
         }
+
+        /// <summary>
+        /// Holds the raw value of one lookup and remembers its integer conversions, so that each
+        /// Convert call happens at most once however many rules are checked.
+        /// </summary>
+        private struct LookupValue
+        {
+            private readonly object _raw;
+            private ulong _unsigned;
+            private bool _hasUnsigned;
+            private long _signed;
+            private bool _hasSigned;
+
+            public LookupValue(object raw)
+            {
+                _raw = raw;
+                _unsigned = 0;
+                _hasUnsigned = false;
+                _signed = 0;
+                _hasSigned = false;
+            }
+
+            public object Raw
+            {
+                get { return _raw; }
+            }
+
+            public ulong AsUInt64()
+            {
+                if (!_hasUnsigned)
+                {
+                    _unsigned = Convert.ToUInt64(_raw);
+                    _hasUnsigned = true;
+                }
+                return _unsigned;
+            }
+
+            public long AsInt64()
+            {
+                if (!_hasSigned)
+                {
+                    _signed = Convert.ToInt64(_raw);
+                    _hasSigned = true;
+                }
+                return _signed;
+            }
+        }
     }
 }
